In the designer, the cell line break and cell separator settings are bare text boxes. Nothing tells the user which values are sensible, or that a tab is written as a backslash followed by a letter and not as a real tab character. A mistyped value is accepted without comment, and there is no easy way back to the usual one. Please offer a short list of common values for these two settings, with the default first, while still accepting any other text. Defaults, saved values and the begin and end cell settings must stay as they are.

LineBreakOfCell and SeparatorOfCell are plain string properties that carry only a display name and a default value. A property grid that meets such a property uses the stock string converter, which reports no standard values, so the user gets an empty text box and has to know the notation. That notation is not obvious: the constructor comment says the fields hold the two-character texts \v and \t and not control characters, but a person using the designer never reads that comment.

The setters assign whatever arrives, and I want to keep that. Any text can be a legitimate separator, so rejecting input would be wrong, and it could break configurations that work today. What is missing is guidance at the point of entry. The component model already has a mechanism for this: a type converter can supply standard values and declare them non-exclusive, which gives a drop-down that still allows free typing.

An enum of known separators is the other obvious route, but it would change the type of the public properties and probably the saved form, and it would shut out custom text. A separate preset property would add a new member to the designer and perhaps to the stored settings. A converter attribute on the two existing properties avoids both problems, because they remain strings with the same names, defaults and setters.

Both lists need the same three overrides and differ only in their contents, so I put the overrides in one abstract converter derived from StringConverter and give each property a small subclass that passes its texts to the base constructor. An attribute names a type that is then created without arguments, hence the two subclasses with parameterless constructors. I nest them in CellsProperty because they serve only these settings, and hide them from IntelliSense as the backing fields are. They are public so that creating them by reflection does not depend on access to non-public types.

The separator list is \t, comma, semicolon and vertical bar. The line break list is \v, a slash and <br>. Apart from the two defaults, every entry is literal text that needs no escape handling, which matters because I do not know which other backslash forms the consuming code understands; offering \n would promise something that still has to be checked. A single space would be a reasonable line break replacement, but it would look like a blank row in the list, so I leave it to be typed.

For SeparatorOfCell, the converter found today answers false when asked whether standard values are supported, and a user who wants semicolons types one. With the new attribute it answers true and returns \t, then the comma, the semicolon and the bar; picking the semicolon hands the string ";" to the same setter. If the user types "::" instead, the property holds "::" both before and after, because the list is not exclusive and the string conversion itself is inherited untouched.

The spelling of the first entries is important. They have to be verbatim strings like the ones in the constructor and the DefaultValue attributes. A regular "\t" literal would put a real tab in the list, which would look blank and would not equal the declared default, so the grid would show the setting as modified. With the verbatim form, choosing the first entry restores the default exactly. I extend the constructor comment to say so, since anyone changing a default there now has a list to keep in step.

DText creates its CellsProperty with the parameterless constructor and exposes it through Cells, so nothing there needs to change. One side effect in the standard property grid is that double-clicking a value that has a list steps to the next entry, which is normal for such properties but new for these two. The class also has a custom type description provider. DisplayName and DefaultValue are declared on the properties in the same way, so I expect a converter attribute to be honoured too, but that is worth confirming in the designer itself.

A test should fetch the property descriptors for the two settings and check that the converter supports standard values, does not claim them to be exclusive, and lists a first entry equal to the value on a fresh instance. It should also convert a text outside the list, such as "::", and expect it back unchanged. BeginCell and EndCell should still offer no list; suggesting a quotation mark there would hint at quoted output, and these settings say nothing about quotation marks inside a cell.

@@ -3,7 +3,8 @@
 /// separator) as a designer-editable XMLProperty. Each property is a plain get/set over a private
 /// field with no validation or side effects. The constructor seeds every field to the same text its
 /// DefaultValue attribute carries. DText creates one of these per instance and exposes it through
-/// its Cells property.
+/// its Cells property. The line break and the separator also offer a list of common values in the
+/// designer; the list is only a suggestion and any other text is accepted.
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<CellsProperty>))]
 [System.ComponentModel.DisplayName("")]
@@ -34,7 +35,8 @@
 		_EndCell = "";
 		// The @ prefix keeps the backslash, so this field holds the two-character text \v rather
 		// than a control character. The same applies to \t below. The DefaultValue attributes use
-		// the same verbatim form, so a fresh instance matches its declared defaults.
+		// the same verbatim form, so a fresh instance matches its declared defaults. The suggestion
+		// lists at the end of the class start with these texts, so the first entry is the default.
 		_LineBreakOfCell = @"\v";
 		_SeparatorOfCell = @"\t";
 	}
@@ -57,6 +59,7 @@
 	
 	[System.ComponentModel.DisplayName("Cell line break")]
 	[System.ComponentModel.DefaultValue(@"\v")]
+	[System.ComponentModel.TypeConverter(typeof(LineBreakOfCellConverter))]
 	public string LineBreakOfCell
 	{
 		get { return _LineBreakOfCell; }
@@ -65,10 +68,53 @@
 	
 	[System.ComponentModel.DisplayName("Cell separator")]
 	[System.ComponentModel.DefaultValue(@"\t")]
+	[System.ComponentModel.TypeConverter(typeof(SeparatorOfCellConverter))]
 	public string SeparatorOfCell
 	{
 		get { return _SeparatorOfCell; }
 		set { _SeparatorOfCell = value; }
 	}
 	
+	/// <summary>
+	/// Offers a list of common texts for a string property in the designer. The list is not
+	/// exclusive, so any other text can still be typed and is passed on unchanged.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public abstract class SuggestedTextConverter : System.ComponentModel.StringConverter
+	{
+		private readonly StandardValuesCollection _Suggestions;
+		
+		protected SuggestedTextConverter(params string[] suggestions)
+		{
+			_Suggestions = new StandardValuesCollection(suggestions);
+		}
+		
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return false;
+		}
+		
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return _Suggestions;
+		}
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public class LineBreakOfCellConverter : SuggestedTextConverter
+	{
+		public LineBreakOfCellConverter() : base(@"\v", "/", "<br>") { }
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public class SeparatorOfCellConverter : SuggestedTextConverter
+	{
+		public SeparatorOfCellConverter() : base(@"\t", ",", ";", "|") { }
+	}
+	
 }
